Callers can get only active rows with no further filtering, or a custom filter that ignores the active flag. To get active rows matching their own condition, they have to rewrite the active=1 condition by hand. They need a simple way to apply both together.

Today the data access class offers two ways into sp_Danh_Muc_Selected. The two-argument Load_Danh_Muc passes the caller's filter straight through as @filter. The one-argument overload always sends the literal "(active=1)". Nothing sits between the two. A screen that wants active rows restricted further has to build a string such as "(active=1) AND (...)" itself. That repeats the active condition in every caller, and the repeated copies can drift from the one this class uses.

I want an overload that takes the table name, the filter and a flag saying whether to keep only active rows. I don't want to copy the connection and adapter block a third time, so it delegates to the existing two-argument overload. That way the error handling stays the same: SqlException is still rewrapped in the same way, and the table is still named LOADDATA. I also don't want the active condition spelled out in two places, so I move "(active=1)" into a private constant. The one-argument overload then uses that constant, and its value and behaviour stay exactly as they are. I rule out giving the existing two-argument overload an optional parameter, because callers compiled against its current signature would probably break.

There are three cases. When the flag is false, the filter passes through unchanged, the same as the two-argument call. When the flag is true and the filter is null or whitespace, only the active condition is sent, the same as the one-argument call. Otherwise the two are joined with AND, and the caller's expression is wrapped in parentheses so that an OR inside it cannot escape the active restriction. The stored procedure probably inserts @filter into a WHERE clause, so a compound expression should work, but that still has to be checked. A test should cover each of these three cases, including a filter that contains OR.

For example, take the call Load_Danh_Muc(name, "(a=1 OR b=2)", true). Today no overload does this, and passing that filter to the two-argument method returns inactive rows too. With the new overload, @filter becomes "(active=1) AND ((a=1 OR b=2))". Load_Danh_Muc(name, null, true) sends "(active=1)".

@@ -71,6 +71,22 @@
                 throw new Exception(excep.Message, excep.InnerException);
             }
         }
+        private const string ActiveFilter = "(active=1)";
+
+        /// <summary>
+        /// Same query as the two-argument overload. When bOnlyActive is true the caller's filter
+        /// is combined with active=1, so only active rows that also match it come back.
+        /// </summary>
+        public DataTable Load_Danh_Muc(string srNameTable, string strFilterExp, bool bOnlyActive)
+        {
+            if (!bOnlyActive)
+                return Load_Danh_Muc(srNameTable, strFilterExp);
+
+            if (string.IsNullOrWhiteSpace(strFilterExp))
+                return Load_Danh_Muc(srNameTable, ActiveFilter);
+
+            return Load_Danh_Muc(srNameTable, ActiveFilter + " AND (" + strFilterExp + ")");
+        }
         /// <summary>
         /// Same query as the two-argument overload, but with the filter fixed.
         /// </summary>
@@ -86,7 +102,7 @@
                     command.Parameters.Add("@table_name", SqlDbType.NVarChar).Value = strNameTable;
                     // This overload always filters on active=1, so only active rows of the named
                     // table come back.
-                    command.Parameters.Add("@filter", SqlDbType.NVarChar).Value = "(active=1)";
+                    command.Parameters.Add("@filter", SqlDbType.NVarChar).Value = ActiveFilter;
 
                     DataTable dataTable = new DataTable("LOADDATA");
 
